The same pixel-copy sequence (allocate a direct buffer, copy the bitmap into it, rewind, read into a byte array, pick 32 bits per pixel) is written out three times: for text-markup labels, for markup markers and for every bundled handle icon. The 4-bytes-per-pixel size and the 32 bpp handed to native code are separate literals that comments warn must stay in step. A future fix to one copy can silently miss the others. The copy should exist once, with the byte size and bit depth tied together. The bytes, sizes and texture ids that native code receives must not change.

Three places turn a bitmap into bytes for native code today. In CreateEntityLabelTexture and CreateEntityMarkerTexture the bitmap comes from DrawTextToBitmap. In CreateTextures it is decoded from an asset. Each place takes the width and height and computes `size = w * h * 4`. It then allocates a direct ByteBuffer, calls CopyPixelsToBuffer, makes a managed array, rewinds, calls Get, and sets `int bpp = 32`. The lines match word for word apart from the bitmap variable's name.

The duplication is risky for two reasons. Each copy relies on Rewind coming before Get, because CopyPixelsToBuffer leaves the position at the end. The comments explain this once and then point back to it with "for the same reason as in the markup textures". The byte count and the bit depth are also two unrelated literals, 4 and 32, in every copy. A comment says they must stay in step, but nothing enforces that. If someone changes the depth in one place, native code is told the wrong row size for a buffer built with the old one.

I plan to add one private static helper in the Helper region. It takes a Bitmap and returns the byte array. Next to it goes a private constant for the texture bits per pixel, set to 32. The helper computes the size as width times height times that constant divided by 8, so the depth and the byte count come from one number. The comment about CopyPixelsToBuffer and Rewind moves into the helper and exists only once. Both markup paths then keep w and h, call the helper, and pass the constant straight to CreateEditableObjectLebelTexture or CreateEditableObjectMarkerTexture. CreateTextures keeps its w, h and bpp locals because the CreateTexture call below them uses those names. Only the copy is replaced, and bpp now takes the constant.

I could go further and merge the two markup methods, since they differ only in the final native call, for example by passing the texture-creation call in as a delegate. That would change the shape of two overrides that DrawingControllerBase probably declares, and it would leave the icon loop duplicated anyway. Extracting the pixel copy removes the repetition that all three places share and leaves every public and overridden signature as it is.

Behaviour must stay identical. For a 128x32 label texture the old code computes 128 * 32 * 4 = 16384 bytes and passes bpp 32. The new helper computes 128 * 32 * (32 / 8) = 16384 and the call receives the constant 32, so the native side sees the same buffer and arguments. For a 64x64 handle icon both versions produce 16384 bytes, bytes.Length is still 16384, and bpp is still 32. The mapID calculation is untouched: index 13 still maps to 20 and index 21 to 28.

On edge cases: the helper reads Width and Height itself, so it cannot be handed a mismatched size. A bitmap whose real row stride is not four bytes per pixel would be as wrong as it is today, because the formula has not changed. DrawTextToBitmap always creates Argb8888, and the asset decode uses BitmapFactory's default config, which is probably Argb8888 too. A null bitmap would still throw at the call site, because Width is read there before the helper is called. That is the same kind of failure as before, so I add no guard; that would be a separate change.

Some comments have to follow the change. The label method's comment about 4 bytes per pixel matching Argb8888 and Rewind before Get becomes a shorter note that the helper copies four bytes per pixel. The comment that the 32 bpp must stay in step with the 4-bytes-per-pixel size is no longer needed, because one constant now supplies both values. In CreateTextures I remove the comment pointing back to the markup textures, since the explanation now sits in the helper. The class header still says the pixels are copied through a direct ByteBuffer into a managed array, which remains true.

A test should capture the bytes passed to the native texture calls for a fixed markup text and a fixed asset, and check that the array length equals width times height times four. It should also check that the first pixel bytes match what the bitmap reports, which proves the buffer was rewound before reading. It should assert that the bit depth passed is 32 and that the icon ids still run 1 to 13 and then 20 to 28.

@@ -127,21 +127,12 @@
 
 			Bitmap bm = DrawTextToBitmap(text, markup);
 
-			// The size counts 4 bytes per pixel, which matches the Argb8888 bitmap from
-			// DrawTextToBitmap. CopyPixelsToBuffer moves the buffer position to the end, so Rewind
-			// must come before Get, or the read would start past the data.
+			// The helper copies 4 bytes per pixel, which matches the Argb8888 bitmap from
+			// DrawTextToBitmap, and the same constant sets the bits per pixel passed on.
 			int w = bm.Width;
 			int h = bm.Height;
-			int size = w * h * 4;
-			ByteBuffer buf = ByteBuffer.AllocateDirect(size);
-			bm.CopyPixelsToBuffer(buf);
-			byte[] bytes = new byte[size];
-			buf.Rewind();
-			buf.Get(bytes);
-			int bpp = 32; // Bit per pixel
-			// The 32 bits per pixel given here must stay in step with the 4-bytes-per-pixel size
-			// used for the copy.
-			CreateEditableObjectLebelTexture(context, bytes, w, h, bpp);
+			byte[] bytes = GetPixelBytes(bm);
+			CreateEditableObjectLebelTexture(context, bytes, w, h, TextureBitsPerPixel);
 		}
 
 		/// <summary>
@@ -165,14 +156,8 @@
 
 			int w = bm.Width;
 			int h = bm.Height;
-			int size = w * h * 4;
-			ByteBuffer buf = ByteBuffer.AllocateDirect(size);
-			bm.CopyPixelsToBuffer(buf);
-			byte[] bytes = new byte[size];
-			buf.Rewind();
-			buf.Get(bytes);
-			int bpp = 32; // Bit per pixel
-			CreateEditableObjectMarkerTexture(context, bytes, w, h, bpp);
+			byte[] bytes = GetPixelBytes(bm);
+			CreateEditableObjectMarkerTexture(context, bytes, w, h, TextureBitsPerPixel);
 		}
 
 		public void CreateTextures()
@@ -207,15 +192,8 @@
 
                     int w = img.Width;
                     int h = img.Height;
-                    // The size counts 4 bytes per pixel to match the 32 bpp passed below, and
-                    // Rewind is needed for the same reason as in the markup textures.
-                    int size = w * h * 4;
-                    ByteBuffer buf = ByteBuffer.AllocateDirect(size);
-                    img.CopyPixelsToBuffer(buf);
-                    byte[] bytes = new byte[size];
-                    buf.Rewind();
-                    buf.Get(bytes);
-                    int bpp = 32; // Bit per pixel
+                    byte[] bytes = GetPixelBytes(img);
+                    int bpp = TextureBitsPerPixel;
                     // Ids count up from 1, but from the fourteenth entry onward 6 is added. Index
                     // 12 gives 13, index 13 gives 14 and then 20, and the last of the 22 entries,
                     // index 21, gives 28, so ids 14 to 19 are never created here.
@@ -274,6 +252,26 @@
 		}
 
 		#region Helper
+		// Every texture handed to native code is 32 bits per pixel; the byte count of the copied
+		// pixels is derived from this value so the two cannot drift apart.
+		private const int TextureBitsPerPixel = 32;
+
+		/// <summary>
+		/// Copies the pixels of a 32-bit bitmap into a managed array for the native texture calls.
+		/// </summary>
+		private static byte[] GetPixelBytes(Bitmap bitmap)
+		{
+			// CopyPixelsToBuffer moves the buffer position to the end, so Rewind must come before
+			// Get, or the read would start past the data.
+			int size = bitmap.Width * bitmap.Height * (TextureBitsPerPixel / 8);
+			ByteBuffer buf = ByteBuffer.AllocateDirect(size);
+			bitmap.CopyPixelsToBuffer(buf);
+			byte[] bytes = new byte[size];
+			buf.Rewind();
+			buf.Get(bytes);
+			return bytes;
+		}
+
 		/// <summary>
 		/// Draws one line of markup text centred on a transparent bitmap whose sides are powers of
 		/// two, with an optional rounded fill behind it, ready to be uploaded as a native texture.
